The project file editor can register a file, and for files with a generator also the generated source, but nothing takes a file out again. Someone who renames or deletes a feature file is left with a stale entry and an orphaned generated Compile entry, to be cleaned up by hand in the XML. We want to remove a file by path and build action, along with the generated entry that depends on it and any item group left empty. Files on disk stay untouched, and asking for an unlisted file must not cause a rewrite. Adding files must work as before.

The class only goes one way today. AddFile puts an item into the loaded XML, and when a generator is given it also registers a second item for the generated output. There is no counterpart, so a caller whose source file goes away has to leave the entry behind or open the project by other means. A stale Compile entry normally breaks the build, since the compiler is asked for a file that no longer exists, so this is more than untidiness.

What makes removal more than a one-line lookup is the pair that AddFile writes. For Features/Login.feature with the default extension .cs, the main item gets LastGenOutput set to Login.feature.cs, and a Compile item is created for Features/Login.feature.cs with DependentUpon set to Login.feature. If only the main item goes, the Compile item stays and depends on something the project no longer lists. Removal therefore has to understand the link that AddFile creates.

I add a RemoveFile method that takes the same path and action as the start of AddFile's parameter list. The caller should not have to repeat the generator or the extension, because the item already records its output in LastGenOutput. Asking for the extension again would let a caller pass a wrong one and silently leave the generated item behind.

LastGenOutput holds a bare file name, while the Include of the generated item carries the folder as well. I rebuild the folder by cutting the file name off the end of the path that was passed in, instead of using Path.GetDirectoryName and Path.Combine. Those may change the separators, and the Include comparison is an exact string comparison. For Features/Login.feature the file name is Login.feature, the remaining prefix is Features/, and the result is Features/Login.feature.cs, which is precisely what AddFile wrote. With a backslash in the path on Windows, the backslash survives in the same way.

I do not want to remove a Compile item merely because its path fits. Somebody may have a hand-written file under that name, or may have detached the generated one on purpose. So the item must also have a DependentUpon value equal to the source file's name. If Features/Login.feature.cs is listed without that element, only the feature file's entry goes and the Compile item stays. That is the safer mistake: a leftover entry is easy to spot, while a lost source file shows up as confusing compile errors.

The lookup itself exists already, inline in AddFile: same action, Include equal to the path, with letter case and separators counting. Removal should find exactly what the duplicate check finds, otherwise a file could be refused as a duplicate and yet not be removable. I move that query into a FindItems helper that both methods use, and the comment about exact comparison and ignored Update attributes moves with it. AddFile still returns early in the same cases, before it sets _isDirty.

FindItems returns an array rather than a lazy sequence. The query walks the live XML tree, and detaching elements while such a walk is under way can cut it short or make it fail. With the matches collected first, the loop can remove them safely. It also means that every matching item is removed when a project lists the same file twice, perhaps in two conditional groups. Stopping at the first match would leave the file in the project after a call that was meant to take it out.

When an item is detached I look at the group it came from and drop it if it has no nodes left. Without this, repeated additions and removals could leave a trail of empty ItemGroup elements. I test for nodes and not for child elements, so a group that still holds a comment is kept: somebody wrote that comment, and it is not mine to discard. The consequence to accept is that removing the last item of a kind and adding it again may put it in a different spot in the file.

Saving needs no new logic, only the right flag. The element removal sets _isDirty in the same place where the tree changes, so a call that finds nothing leaves the flag alone and Save does not write the file. For example, asking to remove Features/Missing.feature under None goes through an empty array and ends. There is no exception, which mirrors AddFile, where adding a file that is already listed is also a quiet no-op. The comment on the flag and the one at the head of the file both credit AddFile alone with making changes, so both have to be brought up to date.

The element names LastGenOutput and DependentUpon are now written in one method and read in another. A typo in either place would not fail, it would just quietly stop matching, so I turn both names into constants. The values are the same strings, so the XML that AddFile produces does not change. Generator, AutoGen and DesignTime are only ever written, so I leave them as literals.

Reading the metadata needs the namespaced name, built the same way as for new elements, from XDocumentExtentions.DefaultNamespace and the simple name. A missing element gives null. For LastGenOutput that means there is no generated file to look for, and for DependentUpon it means the item does not match. An item that was added without a generator therefore just loses its own entry.

Two limits are deliberate. The method edits the project and does not delete anything from disk, and I say so in its summary, since the name could suggest otherwise. Also, Path.GetFileName only treats a backslash as a separator on Windows. On another platform, a project written with backslashes could keep its generated item because the rebuilt path lacks the folder and the Include comparison fails. It errs towards keeping an entry, so I accept it.

A test should add Features/Login.feature with a generator, remove it, save, and check that neither the feature item nor the Compile item is left. Others should pin down that a Compile item without DependentUpon survives, that a group with a remaining item or comment survives while an emptied one goes, that duplicates all disappear, and that removing an unlisted path leaves the file on disk byte for byte as it was. A test that adds the same file twice and finds one entry guards the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Edits a .NET project file in memory and writes it back. The XML is loaded once in the
- * constructor, and AddFile inserts item elements next to existing items of the same build action.
- * Save writes the file only when an AddFile call actually changed something, so callers must call
- * Save for any change to reach the disk.
+ * constructor. AddFile inserts item elements next to existing items of the same build action, and
+ * RemoveFile takes them out again, together with the generated item that depends on them.
+ * Save writes the file only when one of these calls actually changed something, so callers must
+ * call Save for any change to reach the disk.
  */
 using System.Linq;
 using System.Text;
@@ -14,10 +15,14 @@
 {
     public class ProjectChanger
     {
+        // AddFile writes these elements and RemoveFile reads them to find the generated item.
+        private const string LastGenOutputName = "LastGenOutput";
+        private const string DependentUponName = "DependentUpon";
+
         private readonly string _projectFilePath;
         private readonly XDocument _projXml;
         /// <summary>
-        /// Set by AddFile when an element is added and cleared after saving.
+        /// Set when AddFile adds or RemoveFile removes an element, and cleared after saving.
         /// </summary>
         private bool _isDirty;
 
@@ -68,11 +73,7 @@
 
         public void AddFile(string filePath, string action, string generator = null, string generatedFileExtension = ".cs")
         {
-            // The duplicate check compares the Include value exactly, including letter case and
-            // separators, and ignores Update attributes.
-            var existingItem = _projXml.DescendantsSimple(action)
-                .Any(ae => ae.Attribute("Include")?.Value == filePath);
-            if (existingItem)
+            if (FindItems(filePath, action).Any())
                 return;
 
             _isDirty = true;
@@ -85,16 +86,75 @@
                 var generatedFilePath = filePath + generatedFileExtension;
 
                 mainElm.Add(CreateElement("Generator", generator));
-                mainElm.Add(CreateElement("LastGenOutput", Path.GetFileName(generatedFilePath)));
+                mainElm.Add(CreateElement(LastGenOutputName, Path.GetFileName(generatedFilePath)));
 
                 // CreateActionElm already attaches this Compile element to the project tree, so
                 // only its metadata is added here.
                 var generatedFileElm = CreateActionElm(generatedFilePath, "Compile");
                 generatedFileElm.Add(CreateElement("AutoGen", "True"));
                 generatedFileElm.Add(CreateElement("DesignTime", "True"));
-                generatedFileElm.Add(CreateElement("DependentUpon", Path.GetFileName(filePath)));
+                generatedFileElm.Add(CreateElement(DependentUponName, Path.GetFileName(filePath)));
 
             }
+        }
+
+        /// <summary>
+        /// Removes every item that includes the file with the given action, together with the
+        /// generated Compile item that depends on it. Does nothing if the file is not listed.
+        /// Only the project is changed, the files themselves stay on the disk.
+        /// </summary>
+        public void RemoveFile(string filePath, string action)
+        {
+            foreach (var item in FindItems(filePath, action))
+            {
+                RemoveGeneratedItem(filePath, item);
+                RemoveItem(item);
+            }
+        }
+
+        private void RemoveGeneratedItem(string filePath, XElement item)
+        {
+            var lastGenOutput = GetMetadata(item, LastGenOutputName);
+            if (string.IsNullOrEmpty(lastGenOutput))
+                return;
+
+            // LastGenOutput is a bare file name. The folder is cut from filePath as it is written,
+            // so that the separators match the Include value of the generated item.
+            var fileName = Path.GetFileName(filePath);
+            var folder = filePath.Substring(0, filePath.Length - fileName.Length);
+
+            // A Compile item that does not point back to the source file is not ours to remove.
+            var generatedItems = FindItems(folder + lastGenOutput, "Compile")
+                .Where(gi => GetMetadata(gi, DependentUponName) == fileName);
+            foreach (var generatedItem in generatedItems)
+            {
+                RemoveItem(generatedItem);
+            }
+        }
+
+        private void RemoveItem(XElement item)
+        {
+            var itemGroupElm = item.Parent;
+            item.Remove();
+            _isDirty = true;
+
+            // A group that still holds a comment is kept.
+            if (!itemGroupElm.Nodes().Any())
+                itemGroupElm.Remove();
+        }
+
+        private string GetMetadata(XElement item, string simpleName)
+        {
+            return item.Element($"{XDocumentExtentions.DefaultNamespace}{simpleName}")?.Value;
+        }
+
+        private XElement[] FindItems(string filePath, string action)
+        {
+            // Compares the Include value exactly, including letter case and separators, and
+            // ignores Update attributes. The array lets callers remove the items in a loop.
+            return _projXml.DescendantsSimple(action)
+                .Where(ae => ae.Attribute("Include")?.Value == filePath)
+                .ToArray();
         }
 
         private XElement CreateActionElm(string filePath, string action)
